Each weapon kind is described in three separate switch tables: its bullet asset name, its component class and its optional action asset name. Adding a weapon means editing two or three places, and nothing keeps them in step. Weapon_1021_ogre already sits in the action table alone, and it is easy to add a bullet name but forget the component. I want every kind described in one place, with all its facts together. Every lookup must keep returning exactly what it returns today, including the empty name and null results for kinds that are not listed.

Right now WeaponDefinition answers three questions about a KindOfWeapon, and each answer comes from its own switch. getWeaponAssetName and getWeaponComponent each list the same twenty-five kinds, but in slightly different orders. getWeaponActionAssetName lists six kinds, and one of them, Weapon_1021_ogre, appears in neither of the other two. The class summary says this outright: a new kind needs an entry in both getWeaponAssetName and getWeaponComponent. The layout itself offers no help with that rule. Nothing stops the two big switches from drifting apart. The only way to see everything about one weapon is to read three places and line them up by eye.

The weakness is structural. The facts about a weapon belong together, but they are split by question instead of by weapon. Callers depend on all three. Character attack setup asks for both the component type and the asset name for the same id. Object pool setup asks for the bullet name and the action name for each inventory entry. A mismatch, such as a bullet name with no component, would probably only show up when the game tries to arm that weapon.

I want a single private table keyed by KindOfWeapon, with one entry per kind. Each entry holds the bullet asset name, the component Type and the action asset name. The three public methods become lookups into that table. A Dictionary<KindOfWeapon, Entry> fits, and it needs System.Collections.Generic added next to the existing using of System. The entry is a small private sealed class with readonly fields. It has two constructors, one without an action name that defaults to string.Empty, and one with it. That way the twenty kinds without an action asset stay short one-liners, and the six with one spell it out.

I did think about keeping the switches and only rewriting the comments to warn harder. That solves nothing, because the drift risk stays. I also considered making the component switch derive from the asset switch, but there is no relation between the strings and the types, so it cannot be done. Several kinds share one component: blackCat uses Weapon_dna_S, dot uses Weapon_breath, and thinice, succubus and Talon use Weapon_Talon. A per-weapon table keeps that plain, so I move that remark from getWeaponComponent onto the table.

Weapon_1021_ogre is the awkward case, and it must keep its current behaviour. Today getWeaponAssetName returns string.Empty for it and getWeaponComponent returns null, because it appears only in the action switch. getWeaponActionAssetName returns "poison_dot". In the table it gets an entry of string.Empty, null and "poison_dot". So an entry can legitimately carry an empty name and a null type. The lookups must not treat "has an entry" as meaning "has a bullet". They simply return whatever the entry holds, and I say so in the comments above each fallback return.

Kinds missing from the table fall through TryGetValue. They get string.Empty from getWeaponAssetName, null from getWeaponComponent and string.Empty from getWeaponActionAssetName, just as the switches' final returns give today. The existing comment that callers must check the empty name before loading an asset stays true, so I keep it and widen it to cover action-only kinds. The null comment for getWeaponComponent needs rewording, because ogre now has an entry whose component is null rather than no entry at all.

Take blackCat as an example. Under the present switches it gives "weaponbullet_1005_blackCat", typeof(Weapon_dna_S) and string.Empty. Under the table, its entry is built with the two-argument constructor, so it gives the same name, the same type and string.Empty. Now take autoAiming. Today it gives "weaponbullet_1001_autoAiming", typeof(Weapon_R_autoAiming) and "Core_1001". Its table entry carries all three, so the results match. The askalon splash lookup keeps getting "splash". The lowercase irregularities also stay as they are: "weaponbullet_1013_boomerang" with a lowercase b, and "weaponbullet_putshot" for Weapon_1511_putShot. These names point at assets, so they must not be tidied.

Order does not matter for a dictionary, and no caller depends on order. Duplicates behave differently, though. A duplicate case in a switch is a compile error. A duplicate key in a collection initializer throws when the static field initializes, which surfaces as a TypeInitializationException on first use of WeaponDefinition. That is still loud and early, since the object pool and attack setup touch the class right away. Any test that calls one of the three methods will also catch it.

Nothing public changes. The three method names, parameter types and return types stay as they are, and Entry and the dictionary are private. Every caller keeps compiling and keeps receiving the same values. The static initializer also references each weapon component type through typeof, exactly as the switches did, so no new dependency appears.

A test should walk every KindOfWeapon value and pin the three lookups against expected values. At minimum it should check blackCat, autoAiming, askalon, Weapon_1516_Talon and Weapon_1021_ogre (empty name, null type, "poison_dot"). It should also check one unlisted kind to confirm the empty name, null type and empty action name fallbacks. It is also worth asserting the invariant the old summary demanded: for every kind, a non-empty asset name comes with a non-null component, and the other way round.

@@ -1,96 +1,98 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Per-kind lookup tables. A new weapon kind needs an entry in both getWeaponAssetName and
-/// getWeaponComponent. getWeaponActionAssetName lists only kinds that have an extra action asset.
+/// Per-kind lookup table. A new weapon kind needs one entry in definitions, holding its bullet
+/// asset name, its component class and, only if it has one, its extra action asset name.
 /// </summary>
 public static class WeaponDefinition
 {
-    public static string getWeaponAssetName(KindOfWeapon index)
+    private sealed class Entry
     {
-        switch (index)
+        public readonly string assetName;
+        public readonly Type component;
+        public readonly string actionAssetName;
+
+        public Entry(string assetName, Type component)
+            : this(assetName, component, string.Empty)
         {
-            case KindOfWeapon.Weapon_1000_Default: return "weaponbullet_1000_default";
-            case KindOfWeapon.Weapon_1008_dna_S: return "weaponbullet_1008_dna_S";
-            case KindOfWeapon.Weapon_1005_blackCat: return "weaponbullet_1005_blackCat";
-            case KindOfWeapon.Weapon_1007_arrow: return "weaponbullet_1007_arrow";
-            case KindOfWeapon.Weapon_1013_Boomerang: return "weaponbullet_1013_boomerang";
-            case KindOfWeapon.Weapon_1010_javelin: return "weaponbullet_1010_javelin";
-            case KindOfWeapon.Weapon_1009_Bunny: return "weaponbullet_1009_bunny";
-            case KindOfWeapon.Weapon_1001_autoAiming: return "weaponbullet_1001_autoAiming";
-            case KindOfWeapon.Weapon_1004_gatling: return "weaponbullet_1004_gatling";
-            case KindOfWeapon.Weapon_1002_dna: return "weaponbullet_1002_dna";
-            case KindOfWeapon.Weapon_1003_expand: return "weaponbullet_1003_expand";
-            case KindOfWeapon.Weapon_1006_nightmare: return "weaponbullet_1006_nightmare";
-            case KindOfWeapon.Weapon_1011_venus: return "weaponbullet_1011_venus";
-            case KindOfWeapon.Weapon_1012_dot: return "weaponbullet_1012_dot";
-            case KindOfWeapon.Weapon_1014_breath: return "weaponbullet_1014_breath";
-            case KindOfWeapon.Weapon_1015_SupersonicWave: return "weaponbullet_1015_SupersonicWave";
-            case KindOfWeapon.Weapon_1016_thinice: return "weaponbullet_1016_thinice";
-            case KindOfWeapon.Weapon_1017_succubus: return "weaponbullet_1017_succubus";
-            case KindOfWeapon.Weapon_1514_askalon: return "weaponbullet_askalon";
-            case KindOfWeapon.Weapon_1506_numone: return "weaponbullet_numone";
-            case KindOfWeapon.Weapon_1511_putShot: return "weaponbullet_putshot";
-            case KindOfWeapon.Weapon_1512_icePol: return "weaponbullet_icepol";
-            case KindOfWeapon.Weapon_1516_Talon: return "weaponbullet_talon";
-            case KindOfWeapon.Weapon_1517_fannel: return "weaponbullet_fannel";
-            case KindOfWeapon.Weapon_1518_yamato: return "weaponbullet_yamato";
         }
-        // Kinds not listed get an empty name, so callers must check it before loading an asset.
-        return string.Empty;
+
+        public Entry(string assetName, Type component, string actionAssetName)
+        {
+            this.assetName = assetName;
+            this.component = component;
+            this.actionAssetName = actionAssetName;
+        }
     }
 
     /// <summary>
     /// Several kinds share one component class. E.g. blackCat uses Weapon_dna_S, dot uses
-    /// Weapon_breath, and thinice and succubus use Weapon_Talon.
+    /// Weapon_breath, and thinice and succubus use Weapon_Talon. Weapon_1021_ogre has only an
+    /// action asset: no bullet asset name and no component.
     /// </summary>
+    private static readonly Dictionary<KindOfWeapon, Entry> definitions = new Dictionary<KindOfWeapon, Entry>
+    {
+        { KindOfWeapon.Weapon_1000_Default, new Entry("weaponbullet_1000_default", typeof(Weapon_R_Default)) },
+        { KindOfWeapon.Weapon_1008_dna_S, new Entry("weaponbullet_1008_dna_S", typeof(Weapon_dna_S)) },
+        { KindOfWeapon.Weapon_1005_blackCat, new Entry("weaponbullet_1005_blackCat", typeof(Weapon_dna_S)) },
+        { KindOfWeapon.Weapon_1007_arrow, new Entry("weaponbullet_1007_arrow", typeof(Weapon_R_arrow)) },
+        { KindOfWeapon.Weapon_1013_Boomerang, new Entry("weaponbullet_1013_boomerang", typeof(Weapon_Boomerang)) },
+        { KindOfWeapon.Weapon_1010_javelin, new Entry("weaponbullet_1010_javelin", typeof(Weapon_javelin)) },
+        { KindOfWeapon.Weapon_1009_Bunny, new Entry("weaponbullet_1009_bunny", typeof(Weapon_Bunny)) },
+        { KindOfWeapon.Weapon_1001_autoAiming, new Entry("weaponbullet_1001_autoAiming", typeof(Weapon_R_autoAiming), "Core_1001") },
+        { KindOfWeapon.Weapon_1004_gatling, new Entry("weaponbullet_1004_gatling", typeof(Weapon_R_gatling)) },
+        { KindOfWeapon.Weapon_1002_dna, new Entry("weaponbullet_1002_dna", typeof(Weapon_R_dna)) },
+        { KindOfWeapon.Weapon_1003_expand, new Entry("weaponbullet_1003_expand", typeof(Weapon_R_expand)) },
+        { KindOfWeapon.Weapon_1006_nightmare, new Entry("weaponbullet_1006_nightmare", typeof(Weapon_R_Default)) },
+        { KindOfWeapon.Weapon_1011_venus, new Entry("weaponbullet_1011_venus", typeof(Weapon_R_Default)) },
+        { KindOfWeapon.Weapon_1012_dot, new Entry("weaponbullet_1012_dot", typeof(Weapon_breath)) },
+        { KindOfWeapon.Weapon_1014_breath, new Entry("weaponbullet_1014_breath", typeof(Weapon_breath)) },
+        { KindOfWeapon.Weapon_1015_SupersonicWave, new Entry("weaponbullet_1015_SupersonicWave", typeof(Weapon_SupersonicWave)) },
+        { KindOfWeapon.Weapon_1016_thinice, new Entry("weaponbullet_1016_thinice", typeof(Weapon_Talon)) },
+        { KindOfWeapon.Weapon_1017_succubus, new Entry("weaponbullet_1017_succubus", typeof(Weapon_Talon)) },
+        { KindOfWeapon.Weapon_1514_askalon, new Entry("weaponbullet_askalon", typeof(Weapon_askalon), "splash") },
+        { KindOfWeapon.Weapon_1506_numone, new Entry("weaponbullet_numone", typeof(Weapon_numone)) },
+        { KindOfWeapon.Weapon_1511_putShot, new Entry("weaponbullet_putshot", typeof(Weapon_putShot)) },
+        { KindOfWeapon.Weapon_1512_icePol, new Entry("weaponbullet_icepol", typeof(Weapon_icePol), "iceExplosion") },
+        { KindOfWeapon.Weapon_1516_Talon, new Entry("weaponbullet_talon", typeof(Weapon_Talon)) },
+        { KindOfWeapon.Weapon_1517_fannel, new Entry("weaponbullet_fannel", typeof(Weapon_fannel), "fannel") },
+        { KindOfWeapon.Weapon_1518_yamato, new Entry("weaponbullet_yamato", typeof(Weapon_yamato), "yamato") },
+        { KindOfWeapon.Weapon_1021_ogre, new Entry(string.Empty, null, "poison_dot") },
+    };
+
+    public static string getWeaponAssetName(KindOfWeapon index)
+    {
+        Entry entry;
+        if (definitions.TryGetValue(index, out entry))
+        {
+            return entry.assetName;
+        }
+        // Kinds not listed, like kinds listed with only an action asset, get an empty name, so
+        // callers must check it before loading an asset.
+        return string.Empty;
+    }
+
     public static Type getWeaponComponent(KindOfWeapon index)
     {
-        switch (index)
+        Entry entry;
+        if (definitions.TryGetValue(index, out entry))
         {
-            case KindOfWeapon.Weapon_1000_Default: return typeof(Weapon_R_Default);
-            case KindOfWeapon.Weapon_1008_dna_S: return typeof(Weapon_dna_S);
-            case KindOfWeapon.Weapon_1005_blackCat: return typeof(Weapon_dna_S);
-            case KindOfWeapon.Weapon_1007_arrow: return typeof(Weapon_R_arrow);
-            case KindOfWeapon.Weapon_1013_Boomerang: return typeof(Weapon_Boomerang);
-            case KindOfWeapon.Weapon_1010_javelin: return typeof(Weapon_javelin);
-            case KindOfWeapon.Weapon_1009_Bunny: return typeof(Weapon_Bunny);
-            case KindOfWeapon.Weapon_1001_autoAiming: return typeof(Weapon_R_autoAiming);
-            case KindOfWeapon.Weapon_1004_gatling: return typeof(Weapon_R_gatling);
-            case KindOfWeapon.Weapon_1002_dna: return typeof(Weapon_R_dna);
-            case KindOfWeapon.Weapon_1003_expand: return typeof(Weapon_R_expand);
-            case KindOfWeapon.Weapon_1006_nightmare: return typeof(Weapon_R_Default);
-            case KindOfWeapon.Weapon_1011_venus: return typeof(Weapon_R_Default);
-            case KindOfWeapon.Weapon_1012_dot: return typeof(Weapon_breath);
-            case KindOfWeapon.Weapon_1014_breath: return typeof(Weapon_breath);
-            case KindOfWeapon.Weapon_1015_SupersonicWave: return typeof(Weapon_SupersonicWave);
-            case KindOfWeapon.Weapon_1016_thinice: return typeof(Weapon_Talon);
-            case KindOfWeapon.Weapon_1017_succubus: return typeof(Weapon_Talon);
-            case KindOfWeapon.Weapon_1511_putShot: return typeof(Weapon_putShot);
-            case KindOfWeapon.Weapon_1512_icePol: return typeof(Weapon_icePol);
-            case KindOfWeapon.Weapon_1516_Talon: return typeof(Weapon_Talon);
-            case KindOfWeapon.Weapon_1517_fannel: return typeof(Weapon_fannel);
-            case KindOfWeapon.Weapon_1514_askalon: return typeof(Weapon_askalon);
-            case KindOfWeapon.Weapon_1506_numone: return typeof(Weapon_numone);
-            case KindOfWeapon.Weapon_1518_yamato: return typeof(Weapon_yamato);
+            // Null for Weapon_1021_ogre, whose entry holds only an action asset.
+            return entry.component;
         }
-        // Unlisted kinds return null, including Weapon_1021_ogre, which appears only in the action
-        // table.
+        // Unlisted kinds return null.
         return null;
     }
 
     public static string getWeaponActionAssetName(KindOfWeapon index)
     {
-        switch (index)
+        Entry entry;
+        if (definitions.TryGetValue(index, out entry))
         {
-            case KindOfWeapon.Weapon_1021_ogre: return "poison_dot";
-            case KindOfWeapon.Weapon_1001_autoAiming: return "Core_1001";
-            case KindOfWeapon.Weapon_1514_askalon: return "splash";
-            case KindOfWeapon.Weapon_1517_fannel: return "fannel";
-            case KindOfWeapon.Weapon_1512_icePol: return "iceExplosion";
-            case KindOfWeapon.Weapon_1518_yamato: return "yamato";
+            return entry.actionAssetName;
         }
-        // Every kind without an action asset gets an empty name.
+        // Every kind without an action asset, listed or not, gets an empty name.
         return string.Empty;
     }
 }
